The test for events that wait for a controller decides delivery is finished when the queue looks empty, then allows a fixed 200 ms. An event taken off the queue but handed over slowly fails it for no real reason. It also never sends anything after the launch event has gone out, so a timer that stops at that point can go unnoticed. And its recording controller stays attached to the shared tracker afterwards, swallowing later events. The test should judge by what the controller received, cover an event sent after the launch event, and leave no controller behind.

The delivery test queues two events, attaches a RecordingController, sends a third, and then polls. What it polls is the tracker's queue: the loop ends as soon as no label with the test's tag is left in AnalyticsEvents, or when ten seconds are up. Then comes a flat Thread.Sleep(200), and only after that does it look at controller.Sent. An empty queue says that the events have been taken out, not that SendAnalytics has been called with them, so the 200 ms is a guess that covers the gap between the two.

Say the tracker's timer takes the event labelled tag + "3" off the queue and the machine is busy enough that SendAnalytics runs 300 ms later. Under the present lines the loop sees zero tagged labels and exits, the sleep ends after 200 ms, and the assert compares three expected labels with a list holding only "1" and "2". It fails although nothing is wrong with the tracker. If the wait also looks at the recorder, it sees two labels where three are wanted, keeps polling, and finishes once the third arrives, still within the same ten-second limit.

I keep the queue condition beside the new one rather than swapping it out. I don't know from this test whether the tracker removes an event before or after handing it over, and watching both sides makes the wait correct either way. It also lets me assert at the end that no tagged event is still queued, which today is never checked: if the deadline passes with something left in the queue, the loop just falls through. Simply raising the 200 ms would only make the guess larger and every run slower.

The second weakness is about what the test claims. Its name says that after the launch event the timer still sends. Yet "3" is sent straight after controller.Run(), most likely before the timer has picked up anything, so all three events can leave in a single pass. A tracker whose timer stopped for good after the pass containing the launch event would satisfy the present assert. To pin the claim I wait until the first three have arrived and only then send a fourth. With such a stopped timer the recorder would end at "1", "2", "3" against four expected labels, and the test would fail as it should.

That makes the wait something the test needs twice, with three and then four as the wanted count, so it becomes a small helper next to Labels. It returns quietly when time runs out instead of throwing, because the Assert.Equal that follows names exactly which labels are missing, which is more useful than a bare timeout. Reading Sent has to happen under the same lock that SendAnalytics takes, since the timer probably calls it from another thread, so I put that read on the recorder itself and let both the helper and the final assert use it.

I leave the 200 ms pause in place, but it now has a different job. Waiting for a count stops at the moment the count is reached, so an event delivered twice could turn up just after the last poll. The short pause gives such a duplicate a chance to appear, and Assert.Equal on the full list then rejects it. The sorting by Order() stays too: this test has never promised a delivery order, and I have no grounds here to start demanding one.

The last point is cleanup. Run() sets AnalyticsTracker.Current.AnalyticsOperation to the recorder, and nothing in the test takes it off again. The tracker is reached through a static member and outlives the test, so events from whatever runs next can drain into a recorder nobody reads. Making the recorder disposable and declaring it with using detaches it at the end of the test, including when an assert fails partway. A cleanup line at the bottom of the test would be skipped in exactly that case.

Dispose sets the operation to null without checking whose controller is attached. If another test class attaches its own controller in parallel, the two could interfere, but Run() already overwrites the operation just as bluntly, so this adds no new kind of conflict. Whether such classes exist still has to be checked. The queue is not touched on disposal, so events that other tests have waiting stay there. The price of it all is one more timer interval for the fourth event.

@@ -18,12 +18,15 @@
 /// </summary>
 public class AnalyticsTrackerTests
 {
-    private sealed class RecordingController : IAnalyticsController
+    private sealed class RecordingController : IAnalyticsController, IDisposable
     {
         public readonly List<IAnalyticsEvent> Sent = new();
         public void Initialize() { }
         public void Run() => AnalyticsTracker.Current.AnalyticsOperation = this;
         public void SendAnalytics(IAnalyticsEvent eventAnalytic) { lock (Sent) Sent.Add(eventAnalytic); }
+        public List<string> SentLabels(string tag) { lock (Sent) return Labels(Sent, tag); }
+        // The tracker outlives the test, so it must not go on handing events to this recorder.
+        public void Dispose() => AnalyticsTracker.Current.AnalyticsOperation = null;
     }
 
     private static AnalyticsTracker FreshTracker()
@@ -39,6 +42,18 @@
     private static List<string> Labels(IEnumerable<IAnalyticsEvent> events, string tag) =>
         events.Select(e => e?.Label).Where(l => l != null && l.StartsWith(tag)).ToList();
 
+    // An event gone from the queue has not necessarily reached the controller yet, so both are
+    // watched. Gives up quietly after ten seconds: the assert that follows shows what is missing.
+    private static void WaitUntilDelivered(AnalyticsTracker tracker, RecordingController controller, string tag, int count)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (DateTime.UtcNow < deadline
+               && (controller.SentLabels(tag).Count < count || Labels(tracker.AnalyticsEvents.ToArray(), tag).Count > 0))
+        {
+            Thread.Sleep(50);
+        }
+    }
+
     [Fact]
     public void Events_WaitUntilAController_AndAfterTheLaunchEventTheTimerStillSendsThem()
     {
@@ -51,20 +66,19 @@
         // No controller yet: everything stays queued.
         Assert.Equal(new[] { tag + "1", tag + "2" }, Labels(tracker.AnalyticsEvents.ToArray(), tag));
 
-        var controller = new RecordingController();
+        using var controller = new RecordingController();
         controller.Run();
         tracker.SendEvent(CategoryAnalytics.App, ActionAnalytics.Click, tag + "3");
+        WaitUntilDelivered(tracker, controller, tag, 3);
 
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (DateTime.UtcNow < deadline && Labels(tracker.AnalyticsEvents.ToArray(), tag).Count > 0)
-        {
-            Thread.Sleep(50);
-        }
+        // The launch event is out by now; an event sent only after it must still find the timer running.
+        tracker.SendEvent(CategoryAnalytics.App, ActionAnalytics.Click, tag + "4");
+        WaitUntilDelivered(tracker, controller, tag, 4);
+
+        // Time for a second delivery of the same event to show, if there is one.
         Thread.Sleep(200);
-        lock (controller.Sent)
-        {
-            Assert.Equal(new[] { tag + "1", tag + "2", tag + "3" }, Labels(controller.Sent, tag).Order());
-        }
+        Assert.Equal(new[] { tag + "1", tag + "2", tag + "3", tag + "4" }, controller.SentLabels(tag).Order());
+        Assert.Empty(Labels(tracker.AnalyticsEvents.ToArray(), tag));
     }
 
     [Fact]
